Searching the controllers list only lasts until the list is next rebuilt. A refresh from the service, or simply returning to the screen, quietly puts every controller back, so someone working through a narrowed list has to type the search again. Nothing on the screen names the search in force either.

Please keep the current search through refreshes and resumes, and show its text under the title in the action bar while it applies. Submitting an empty search in the text field or closing the search view should still bring back the full list and clear that text.

The list is filled from several spots, and each one creates its own ClientControllersAdapter with a filter argument. The text field's Search action passes the typed text, the search view's submit handler passes args.Query, and both pass an empty string when there is nothing to search for. The close handler, OnResume and the refresh callback always pass an empty string. The search text therefore lives only in the adapter that was built with it, and the activity has no record of it once another adapter takes over.

That is the whole cause. When a refresh succeeds, Client_GetMobileDevicesInfoCompleted replaces deviceData, writes it to the cache and then builds an adapter with "". Its summary even says the list is shown unfiltered. OnResume does the same with the cached devices. Neither is a request to drop the search: a refresh asks for newer data, and a resume is often no user decision at all, for example when the device wakes up with this screen in front.

Take a user who submits "12". Today the submit handler builds the adapter with "12" and the list narrows. The user then refreshes, the answer arrives, and the callback builds an adapter with "", so all controllers return. With the change, the submit stores "12" as the active filter, and the callback builds the new adapter over the new deviceData with "12" again. A pause and resume follows the same pattern: "" today, "12" afterwards.

The smallest fix would be a field that each spot sets or reads next to its own adapter code. I don't like that, because the same three or four statements are already repeated in five places, and a forgotten assignment in one of them would bring the problem back. I prefer one private method, ShowControllers, that takes the filter, remembers it in activeFilter, builds the adapter and binds it. Searches hand it new text, the close handler hands it "", and refresh and resume hand it activeFilter. Who changes the search and who merely keeps it is then plain at each call.

Another option is to read the text back from the search widgets when rebuilding. That fails for the text field, because it is emptied right after a search so that the next one opens empty. There are also two inputs, the field and the search view, and after using both it would be unclear which text counts. A single remembered value has a simple rule: the last submitted search wins, whichever input it came from.

Keeping the filter raises a question of visibility. Since the text field is cleared, a user who refreshes and still sees a short list could take it for the full answer from the service. ShowControllers therefore also sets SupportActionBar.Subtitle to the active text, and to null when there is none. The V7 action bar already belongs to this activity, and the subtitle needs no new layout or translated string, because it only shows what the user typed. If the expanded search view crowds out the title area, it still holds its own query, so I expect the text to be readable either way; that is worth checking on a narrow phone.

Clearing has to stay easy, because refresh no longer does it by accident. Submitting the empty text field passes an empty string, which resets activeFilter and the subtitle and shows everything. Closing the search view does the same. The two handlers today turn a null or empty text into "" through an if and else; with the null-coalescing in ShowControllers that branch becomes unnecessary, and the adapter still never receives null. Any other text, even a single space, reaches the adapter exactly as it does now.

OnResume needs a little care. Its first branch builds the adapter, the other branch handles missing devices or settings and returns, and the binding follows at the end. I turn the condition round so that only the failing case sits in the if, with deviceData == null || NordarexCache.UserSettings == null, which is the exact negation of the present test. The end of the method then calls ShowControllers(activeFilter). The null check on ListViewControllers that guards the binding there moves into the shared method, so the searches and the refresh get it too.

One visible consequence is a refresh whose new data contains no match for the active search: the list is probably empty, where today it shows all devices. That is the right answer to the question the user asked, and the subtitle explains it. The filter starts as "" and is held only in memory, so a fresh instance begins with the full list. Both the login screen and the tabs screen build intents for this activity's type, and I add no extra that they would have to supply.

A test should pin down the sequence rather than single calls: submit "12", deliver a successful refresh, and check that the new adapter is narrowed by "12" and the subtitle reads "12". The same check applies after a pause and resume. Then an empty submit in the text field, and separately a close of the search view, should give the full list and no subtitle, and a following refresh should leave it full. A first resume with no search should show every cached device, as it does now.

@@ -65,6 +65,11 @@
         /// returns to the previous screen instead of logging out.
         /// </summary>
         private bool isSearch;
+        /// <summary>
+        /// The search text the list is currently narrowed by, or an empty string when every device
+        /// is shown. Refresh and resume reuse it; only a new search or a reset changes it.
+        /// </summary>
+        private string activeFilter = "";
         private Android.Support.V7.Widget.SearchView searchView;
 
         public override void OnAttachedToWindow()
@@ -209,17 +214,7 @@
                 var imm = GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
                 imm.HideSoftInputFromWindow(searchField.WindowToken, 0);
 
-                if (!string.IsNullOrEmpty(searchField.Text))
-                {
-                    IControllersAdapter = new ClientControllersAdapter(this, deviceData, searchField.Text);
-                    ListViewControllers.Adapter = IControllersAdapter;
-                }
-                else
-                {
-                    IControllersAdapter = new ClientControllersAdapter(this, deviceData, "");
-                    ListViewControllers.Adapter = IControllersAdapter;
-                }
-                ListViewControllers.InvalidateViews();
+                ShowControllers(searchField.Text);
 
                 // The field is cleared only after the adapter has taken its text, so the next
                 // search opens empty.
@@ -249,11 +244,7 @@
             // The list is shown only when both the cached devices and the cached user settings
             // exist. Otherwise the user is sent back to log in, and the early return leaves the
             // list unbound.
-            if (deviceData != null && NordarexCache.UserSettings != null)
-            {
-                IControllersAdapter = new ClientControllersAdapter(this, deviceData, "");
-            }
-            else
+            if (deviceData == null || NordarexCache.UserSettings == null)
             {
                 // With the Relogin extra set, the user confirms an error dialog, is logged out and
                 // this screen finishes. Without it, ApplicationRelogin is called with a message
@@ -279,11 +270,8 @@
                 }
             }
             
-            if (ListViewControllers != null)
-            {
-                ListViewControllers.Adapter = IControllersAdapter;
-                ListViewControllers.InvalidateViews();
-            }
+            // A search made before the pause still applies.
+            ShowControllers(activeFilter);
         }
 
         protected override void OnPause()
@@ -323,27 +311,32 @@
 
             searchView.QueryTextSubmit += (sender, args) =>
             {
-                if (!string.IsNullOrEmpty(args.Query))
-                {
-                    IControllersAdapter = new ClientControllersAdapter(this, deviceData, args.Query);
-                    ListViewControllers.Adapter = IControllersAdapter;
-                }
-                else
-                {
-                    IControllersAdapter = new ClientControllersAdapter(this, deviceData, "");
-                    ListViewControllers.Adapter = IControllersAdapter;
-                }
+                ShowControllers(args.Query);
+            };
+
+            searchView.Close += (sender, e) =>
+                {
+                    ShowControllers("");
+                };
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Remembers the filter, shows it under the title and binds a new adapter built from the
+        /// full deviceData. A null or empty filter shows every device and clears the subtitle.
+        /// </summary>
+        private void ShowControllers(string filter)
+        {
+            activeFilter = filter ?? "";
+            SupportActionBar.Subtitle = activeFilter.Length > 0 ? activeFilter : null;
+
+            IControllersAdapter = new ClientControllersAdapter(this, deviceData, activeFilter);
+            if (ListViewControllers != null)
+            {
+                ListViewControllers.Adapter = IControllersAdapter;
                 ListViewControllers.InvalidateViews();
-            };
-
-            searchView.Close += (sender, e) =>
-                {
-                    IControllersAdapter = new ClientControllersAdapter(this, deviceData, "");
-                    ListViewControllers.Adapter = IControllersAdapter;
-                    ListViewControllers.InvalidateViews();
-                };
-
-            return base.OnCreateOptionsMenu(menu);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -445,7 +438,8 @@
         }
 
         /// <summary>
-        /// Hides the dialog; a list the server sent is cached and shown unfiltered.
+        /// Hides the dialog; a list the server sent is cached and shown with the active search
+        /// still applied.
         /// </summary>
         private void Client_GetMobileDevicesInfoCompleted(object sender, GetMobileDevicesInfoCompletedEventArgs e)
         {
@@ -460,9 +454,7 @@
                 {
                     deviceData = e.Result.MobileDevicesInfo.ToList();
                     new NordarexCache(false).SetDevicesInfo(deviceData);
-                    IControllersAdapter = new ClientControllersAdapter(this, deviceData, "");
-                    ListViewControllers.Adapter = IControllersAdapter;
-                    ListViewControllers.InvalidateViews();
+                    ShowControllers(activeFilter);
                 }
             });
         }
